The analog output editor is fixed at four outputs. The count 4 is written into both the constructor and the copy used by the edit window. If a device or step needs a different number of outputs, the list cannot express it. Replacing the list with a shorter one makes copying throw, and a longer one gets cut to four without warning. Steps should be able to hold any number of analog outputs, with four still the default. It should be possible to change the count on an existing step without losing the outputs that remain, and copies should keep every output.

Right now the view model builds exactly four AnalogOutputViewModel items in its parameterless constructor. Each is labelled one-based, indexed zero-based, disabled and set to 0.0. Clone then builds a fresh instance, clears those four defaults and copies items back with a loop that runs from 0 while i is less than 4. The count is a literal in both loops, and the field comment already admits the consequence: a replacement list with fewer than four entries makes Clone throw.

The result is that the class can only describe hardware with four analog outputs. The AnalogOutputs setter is public, so a caller can hand in a longer or shorter list, but Clone ignores the real length. With a two-entry list, Clone throws ArgumentOutOfRangeException at i = 2. With a six-entry list, it quietly copies the first four and drops outputs 5 and 6. Since the step code clones this object both when copying a step and when opening the edit window, a longer list would lose data as soon as someone edits it.

I want the count to be a real option. New instances can be created with any positive number of outputs, and the count of an existing instance can be read and changed. Clone should copy whatever the list actually holds. The parameterless constructor has to keep producing four outputs, because the step code creates AnalogOutputsViewModel with no arguments and must go on getting the same four disabled, zeroed outputs with the time at 100.

For construction, I add an overload taking outputCount and make the parameterless constructor chain to it with a public DefaultOutputCount constant of 4. The constant gives the default a name instead of a third copy of the literal. The overload rejects counts below 1 with ArgumentOutOfRangeException, since a step with no analog outputs at all is not a meaningful configuration for this editor. The existing direct assignment of _time to 100 moves into the overload unchanged, together with its comment about matching the floor in the Time setter.

Building a default item now happens in two places: the constructor and the code that grows an existing list. So I pull the object initializer into a private static CreateOutput(int index). It sets DisplayString from index + 1, Index to index, IsEnabled to false and Value to 0.0, exactly as the loop did. The comment about one-based labels and zero-based indexes moves onto that helper, keeping its example: position 2 gives DisplayString "3" and Index 2.

For changing the count on an existing instance, I add an OutputCount property. The getter returns the list's Count, or 0 if the list has been set to null, so reading it never throws. The setter rejects values below 1 the same way the constructor does and returns early when the count is unchanged. Otherwise it builds a new list from the first value entries with Take and ToList, then appends CreateOutput(i) for each missing position.

I considered simply adding items to or removing them from the existing list in place. The trouble is that AnalogOutputs is a plain List, not an observable collection, so an ItemsControl bound to it would never notice the change. Assigning the resized list through the AnalogOutputs property raises the "AnalogOutputs" notification and makes bindings pick up the new items. It also means any code holding the old list keeps an unaltered snapshot, which fits the copy-and-swap style of Clone. Changing the list type to ObservableCollection would break the public signature that StepViewModel and probably XAML rely on, so that is out.

Since OutputCount is derived from the list, the AnalogOutputs setter now also raises "OutputCount". This covers both a caller replacing the list directly and the OutputCount setter going through AnalogOutputs. A binding on the count then always stays in step with the list.

The resize keeps the surviving entries as the same objects, so their Value, IsEnabled, labels and Index are untouched. Entries cut off are gone. Growing back does not restore them: it appends fresh disabled outputs at zero. For example, take four outputs where output 3 is enabled at 2.5. Setting OutputCount to 2 leaves outputs 1 and 2. Setting it back to 4 gives outputs 3 and 4 with IsEnabled false and Value 0.0. That is the honest behaviour for a count change, and a test should pin it down.

A subtle edge case: new entries get Index equal to their list position. If someone has replaced the list with items whose Index values do not match their positions, the appended items follow position, not any pattern in the old indexes. I think position is the only sensible rule, because the constructor has always made Index equal to position.

Clone changes in one essential way. Its loop bound becomes this.AnalogOutputs.Count instead of 4. I keep creating the result with the parameterless constructor and clearing it, rather than calling the new overload with the source count. That way Clone never rejects a list the caller was allowed to set, including an empty one, and the existing comment about dropping the four default outputs stays accurate. The result after Clone holds exactly as many copies as the source. A two-entry list now yields a two-entry copy instead of an exception, and a six-entry list yields six instead of four. This changes behaviour only for lists that are not four long, which is what the task asks for. With four outputs the copy is identical to today's.

Null handling in Clone stays as it was: a null AnalogOutputs list still fails with a NullReferenceException, now on Count rather than the indexer. I am not widening that.

Several comments become false and must be updated: the file header saying the class holds four outputs and that its constructor fills four, the field comment about Clone reading indexes 0 to 3 and throwing, and the Clone summary, which should now say it copies every output the list holds. The comment in Clone about the constructor's four defaults remains true, because Clone still uses the parameterless constructor.

Tests should check several things. The parameterless constructor still gives four outputs labelled "1" to "4" with Index 0 to 3, and Time is 100. The overload with 6 gives six outputs with the last labelled "6" and Index 5, and the overload with 0 throws. Shrinking and growing via OutputCount keep surviving objects, reset re-added ones and raise both "AnalogOutputs" and "OutputCount". Setting the same count raises nothing. Clone copies two-entry and six-entry lists in full, and edits on the copy leave the source untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds the editable state of four analog outputs plus a shared time value and an overall enable
+ * Holds the editable state of a configurable number of analog outputs (four unless another count
+ * is chosen) plus a shared time value and an overall enable
  * flag, raising property change notifications through ViewModelBase for binding.
- * AnalogOutputsViewModel owns the list of AnalogOutputViewModel items. Its constructor fills four
- * disabled outputs set to zero. Clone builds an independent copy and takes its two commands as
+ * AnalogOutputsViewModel owns the list of AnalogOutputViewModel items. Its constructors fill the
+ * requested number of disabled outputs set to zero, and OutputCount can grow or shrink the list
+ * later. Clone builds an independent copy and takes its two commands as
  * arguments, so the copy can be bound to an edit window and later swapped in or thrown away.
  */
 using HTControl.Controls.ViewModels.Common;
@@ -18,8 +20,13 @@
         #region Fields
 
         /// <summary>
-        /// Expected to hold four entries, because Clone reads indexes 0 to 3 from it; a replacement
-        /// list with fewer entries makes Clone throw.
+        /// Number of outputs created by the parameterless constructor.
+        /// </summary>
+        public const int DefaultOutputCount = 4;
+
+        /// <summary>
+        /// Holds one entry per analog output, DefaultOutputCount unless another count is chosen;
+        /// Clone copies however many entries it holds.
         /// </summary>
         private List<AnalogOutputViewModel> _analogOutputs;
         private int _time;
@@ -39,6 +46,40 @@
             {
                 _analogOutputs = value;
                 this.OnPropertyChanged("AnalogOutputs");
+                this.OnPropertyChanged("OutputCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of analog outputs. Shrinking keeps the first entries as they are; growing appends
+        /// disabled outputs set to zero. The list is replaced rather than changed in place so that
+        /// bindings on AnalogOutputs are notified.
+        /// </summary>
+        public int OutputCount
+        {
+            get
+            {
+                return _analogOutputs == null ? 0 : _analogOutputs.Count;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one analog output is required.");
+                }
+                if (value == this.OutputCount)
+                {
+                    return;
+                }
+
+                List<AnalogOutputViewModel> resized = _analogOutputs == null
+                    ? new List<AnalogOutputViewModel>()
+                    : _analogOutputs.Take(value).ToList();
+                for (int i = resized.Count; i < value; i++)
+                {
+                    resized.Add(CreateOutput(i));
+                }
+                this.AnalogOutputs = resized;
             }
         }
 
@@ -47,20 +88,21 @@
         #region Contructors
 
         public AnalogOutputsViewModel()
-        {
+            : this(DefaultOutputCount)
+        {
+        }
+
+        public AnalogOutputsViewModel(int outputCount)
+        {
+            if (outputCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("outputCount", "At least one analog output is required.");
+            }
+
             _analogOutputs = new List<AnalogOutputViewModel>();
-            // Labels are one-based while Index is zero-based: the third pass gives DisplayString
-            // "3" and Index 2.
-            for(int i = 0; i < 4; i++)
-            {
-                AnalogOutputViewModel newVM = new AnalogOutputViewModel()
-                {
-                    DisplayString = string.Format("{0}", i + 1),
-                    Index = i,
-                    IsEnabled = false,
-                    Value = 0.0
-                };
-                _analogOutputs.Add(newVM);
+            for(int i = 0; i < outputCount; i++)
+            {
+                _analogOutputs.Add(CreateOutput(i));
             }
             // Assigned to the field directly, using the same floor that the Time setter enforces.
             _time = 100;
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Copies values into new item objects rather than sharing them, so edits made on the copy
-        /// leave this instance unchanged until the caller replaces it.
+        /// leave this instance unchanged until the caller replaces it. Every output in the list is
+        /// copied, however many there are.
         /// </summary>
         public AnalogOutputsViewModel Clone(ICommand buttonSetCommand, ICommand buttonOkCommand)
         {
@@ -115,7 +158,7 @@
             // Drops the four default outputs the constructor just created before adding the
             // copies.
             result.AnalogOutputs.Clear();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < this.AnalogOutputs.Count; i++)
             {
                 result.AnalogOutputs.Add(new AnalogOutputViewModel()
                 {
@@ -131,6 +174,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a disabled output set to zero for the given zero-based position. Labels are
+        /// one-based while Index is zero-based: position 2 gives DisplayString "3" and Index 2.
+        /// </summary>
+        private static AnalogOutputViewModel CreateOutput(int index)
+        {
+            return new AnalogOutputViewModel()
+            {
+                DisplayString = string.Format("{0}", index + 1),
+                Index = index,
+                IsEnabled = false,
+                Value = 0.0
+            };
+        }
+
         #endregion
     }
 
